The object pool only ever grows. Any burst that needs many instances at once leaves all of them sitting inactive in the pool after they are returned, for the rest of the pool's life, and only a full clear gets rid of them. I want to be able to set an upper limit on how many free instances a pool keeps. Returned instances beyond that limit should be destroyed for real, and prefilling should respect the same limit. Pools that never set a limit must behave exactly as they do today.

Today `Instantiate` walks `_listPool` for the first entry whose `bUsed` is false. When there is none, it calls `AllocOne(true)`, which appends a new entry. `Destroy` finds the matching entry, deactivates the object and sets `bUsed` to false. Nothing ever removes an entry except `Clear`, and `Clear` also destroys instances that are still in use. So the pool's size is its high-water mark. One frame that needs fifty copies leaves fifty inactive GameObjects in the scene for good. That is the gap: there is no way to keep a pool warm without also keeping its peak.

I want to add an idle limit, stored as `_nMaxIdle`, with a public `SetMaxIdle` next to `SetInitSize` in the same style. A value of 0 means "keep every free instance", and it is the default, so pools built and used the way they are now behave identically. I treat negative values the same as 0 and do not invent an error path, because the class has none.

The trimming itself goes into a private `TrimIdle`. It counts the free entries and, while that count exceeds the limit, walks the list from the end and destroys free entries with `GameObject.Destroy`, removing them with `RemoveAt`. I walk from the end on purpose. `Instantiate` always reuses the first free entry, so the entries at the front are the ones that get recycled. The entries at the back are the most recently allocated surplus from a burst. Iterating by index backwards also makes `RemoveAt` safe during the loop.

`Destroy` calls `TrimIdle` after its `foreach`, not inside it, so the list is never modified while the enumerator is live. `SetMaxIdle` also calls it, so lowering the limit on a pool that is already full of free instances shrinks it straight away. One alternative is to refuse to grow past a maximum in `Instantiate` and return null. That would break callers such as the manager, which return the result of `pool.Instantiate()` straight to their own callers and expect an object whenever the prefab exists. Limiting idle instances instead of total instances never changes what `Instantiate` returns.

Prefilling in `InitPrefab` has to respect the same limit, or an init size larger than the limit would allocate copies only for the next `Destroy` to throw them away. Prefilled copies are free entries, so I cap the loop count at `_nMaxIdle` when a limit is set. When the limit is 0 the loop runs `_nInitSize` times as before. The limit only caps prefilling if it is set before `InitPrefab`. The manager calls `SetInitSize` right before `InitPrefab`, so a caller that wants a limit would probably set it at the same point.

Take a worked example. Suppose the limit is 2 and five instances A through E are handed out. Under the present lines, returning all five leaves five inactive entries. Under the new lines, returning A and B leaves two free entries. Returning C makes three, so the backward walk skips E and D, which are still used, and destroys C. Returning D and then E repeats this, so the pool ends as A and B, both free. With the limit left at 0, the same sequence leaves all five entries, exactly as now. With an init size of 5 and a limit of 3, `InitPrefab` now creates three copies instead of five.

There are a few edge cases. An object destroyed by trimming is no longer in the list, so a second `Destroy` call on it finds nothing and does nothing, which is the same as today for unknown objects. `GameObject.Destroy` is deferred until the end of the frame, but the object is already inactive by then, so nothing is visible in between. `Clear` is untouched, and its comment that later requests fill the pool again stays true. The header comment, which says `Destroy` only deactivates and marks free, becomes false once a limit exists, so I reword it.

A test should check the five-instance sequence above, the count of free entries, and that the destroyed instance is the one later in the list. It should check that `SetMaxIdle(1)` on a pool with three free entries trims it to one, that prefilling stops at the limit, and that with the default limit `Destroy` never removes an entry.

@@ -1,7 +1,8 @@
 /*
  * Reuses instances of one prefab. Each entry pairs an instance with a used flag. Instantiate hands
- * out the first free instance or grows the list, and Destroy only deactivates an instance and
- * marks it free. Callers that ask before the prefab exists are kept as notifiers, and each gets
+ * out the first free instance or grows the list, and Destroy deactivates an instance and marks it
+ * free; with an idle limit set, free instances beyond it are destroyed for real. Callers that ask
+ * before the prefab exists are kept as notifiers, and each gets
  * its own instance when NotifyPending runs.
  */
 using System;
@@ -20,6 +21,10 @@
         /// The number of instances InitPrefab prefills; 0 skips prefilling.
         /// </summary>
         private int _nInitSize = 1;
+        /// <summary>
+        /// The largest number of free instances kept for reuse; 0 keeps every free instance.
+        /// </summary>
+        private int _nMaxIdle = 0;
         private GameObject _objPrefab = null;
         private List<PoolObjectRef> _listPool = new List<PoolObjectRef>();
         private List<ResNotify> _listNotify = new List<ResNotify>();
@@ -27,6 +32,41 @@
         public void SetInitSize(int nInitSize)
         {
             _nInitSize = nInitSize;
+        }
+
+        public void SetMaxIdle(int nMaxIdle)
+        {
+            _nMaxIdle = nMaxIdle;
+            TrimIdle();
+        }
+
+        private void TrimIdle()
+        {
+            if (_nMaxIdle <= 0)
+            {
+                return;
+            }
+
+            int nIdle = 0;
+            for (int i = 0; i < _listPool.Count; i++)
+            {
+                if (_listPool[i].bUsed == false)
+                {
+                    nIdle++;
+                }
+            }
+
+            // Free entries are dropped from the end of the list, the most recently allocated,
+            // since Instantiate always reuses the first free entry.
+            for (int i = _listPool.Count - 1; i >= 0 && nIdle > _nMaxIdle; i--)
+            {
+                if (_listPool[i].bUsed == false)
+                {
+                    GameObject.Destroy(_listPool[i].obj);
+                    _listPool.RemoveAt(i);
+                    nIdle--;
+                }
+            }
         }
 
         public void InitPrefab(GameObject prefab)
@@ -39,7 +79,14 @@
                 return;
             }
 
-            for (int i = 0; i < _nInitSize; i++)
+            int nPrefill = _nInitSize;
+            if (_nMaxIdle > 0 && nPrefill > _nMaxIdle)
+            {
+                // Prefilled copies are free, so they count against the idle limit.
+                nPrefill = _nMaxIdle;
+            }
+
+            for (int i = 0; i < nPrefill; i++)
             {
                 AllocOne();
             }
@@ -92,6 +139,8 @@
                     break;
                 }
             }
+
+            TrimIdle();
         }
 
         public void Clear()
